Roulette requests can go out carrying something other than what the caller asked for. A bet's area ID is squeezed into one byte and an action type into a short with no check that they fit, so an oversized value can turn into a different, valid-looking area or action. The chip exchange check for zero or negative amounts also lets NaN and positive infinity through, and its two extra values are unchecked. Such requests should not be sent at all, and each should leave a console warning. Valid requests, and the silent drop of zero or negative amounts, must stay as they are.

The three senders that take caller values all accept more values than they should put on the wire. SendBet takes a uint area ID and hands it to writeByte after a cast to int. SendAction takes an int type and hands it to writeShort. SendChipExchange takes doubles and rejects only what satisfies nExchangeValue <= 0. In each case there is a set of inputs the signature allows and the packet cannot represent properly or should not carry, and nothing stops those inputs before the request is built.

The bet is the clearest case. With SendBet(257, 100) the cast leaves 257 as it is, and writeByte then has to fit it into eight bits. It probably keeps the low byte, which is 1, so the request becomes a bet of 100 on area 1. Nothing marks it as wrong: it is a well-formed packet for an area the player did not choose. Under the new lines 257 is compared with byte.MaxValue, which is 255, the check fails, a warning is logged and the method returns before any packet exists.

The action type has the same shape. SendAction(65546, 0, 0) probably loses everything above sixteen bits and goes out as type 10, which matters because type 10 is one that the roulette control really sends. With the range check in place 65546 is above 65535 and is dropped with a warning, while SendAction(10, i, 0) from that control passes the check and builds the same packet as today.

The exchange problem is about comparison rather than width. Every ordered comparison with NaN is false, so NaN <= 0 is false and the existing early return does not fire; the request is built with NaN as its amount. Positive infinity also fails that comparison and goes through. A NaN can come from something as ordinary as dividing zero by zero in a rate calculation. The two extra doubles have no check of any kind, so I treat them the same way: if any of the three is not finite, the request as a whole has no usable meaning.

I keep the zero-or-negative return exactly where it is and put the finite check after it. That order means zero, negative amounts and negative infinity are still dropped silently, as now. A zero amount probably just means that the player has not entered anything, which does not deserve a warning. NaN and positive infinity are different, because they point to a mistake in the calling code.

Dropping the request is the answer the exchange method already gives to an amount it cannot use, so I follow that rather than throwing. The callers are probably user interface handlers, and an exception there would abort the rest of the handler for a problem that is confined to one request. Clamping would be worse than either: turning area 257 into 255 still bets on an area nobody picked. Widening the byte or the short is out of the question, because the receiving side depends on that layout.

A silent drop would be hard to diagnose for these cases, though, since a bet that never leaves looks like a network fault. That is why each new rejection writes a warning naming the request and the offending value. UnityEngine is already imported, so Debug.LogWarning needs nothing extra. I leave the return type as void: the known callers use these methods as plain statements, and a result would be a wider change than this problem needs.

The bounds for the short need some thought. writeShort takes an int here, and I cannot tell from this code whether the receiver reads the field as signed or unsigned. I therefore accept anything from short.MinValue to ushort.MaxValue, which is every value that fits in sixteen bits under one of the two readings. A stricter signed limit would risk refusing a type above 32767 that works today. The cost is that -1 and 65535 share a bit pattern, but that is a matter of interpretation and no bits are lost.

For the area ID I check only that it fits the field, not that the table has such an area. The menu passes (uint)i + 1, so its areas start at 1, but I do not want to encode a table size here, and I leave area 0 sendable as it is now. The check runs on the uint before the cast, so a value above int.MaxValue is caught too instead of turning negative first. The bet amount needs no check, because it is a uint written as a dword. The comment beside the write should say that the narrowing is now safe, so that nobody later moves the check without noticing the dependency.

The small predicates sit next to each other as private static methods. That keeps the conditions in the senders readable and puts each field limit in one place. The header comment also has to change, because it says that each request is sent through cs_net_agent, which is no longer the full story for an action, bet or exchange with unusable values.

A test should pin the edges more than the middle. Area 255 is sent and 256 is not; action types 65535 and -32768 are sent, while 65536 and -32769 are not. For the exchange, NaN and positive infinity in any of the three doubles must produce a warning and no packet, zero and -1 must produce neither, and an ordinary amount with ordinary extras must go out in the same field order as before. The type of an exchange is written as an int and needs no case of its own.

@@ -1,7 +1,9 @@
 /*
  * Builds roulette requests on egame protocol 18 with event byte 5, each starting with
  * initGamePacket's event byte and command short. There is a fixed test packet, a generic action, a
- * bet on one area and a chip exchange, and each is sent through cs_net_agent.
+ * bet on one area and a chip exchange, and each is sent through cs_net_agent. An action, bet or
+ * exchange whose values do not fit their packet fields, or are not finite numbers, is dropped
+ * with a warning instead of being sent.
  */
 using UnityEngine;
 
@@ -39,6 +41,35 @@
 		return request;
 	}
 	
+	/// <summary>
+	/// 檢查數值是否放得進 byte 欄位
+	/// </summary>
+	private static bool fitsByte(uint nValue) {
+		return nValue <= byte.MaxValue;
+	}
+	
+	/// <summary>
+	/// 檢查數值是否放得進 short 欄位
+	/// </summary>
+	private static bool fitsShort(int nValue) {
+		// Accepts every value that fits 16 bits, whether they are read as signed or unsigned.
+		return nValue >= short.MinValue && nValue <= ushort.MaxValue;
+	}
+	
+	/// <summary>
+	/// 檢查數值是否為有限的數字
+	/// </summary>
+	private static bool isFinite(double dfValue) {
+		return !double.IsNaN(dfValue) && !double.IsInfinity(dfValue);
+	}
+	
+	/// <summary>
+	/// 記錄未送出的要求
+	/// </summary>
+	private static void warnDropped(string szRequest, string szReason) {
+		Debug.LogWarning("Roulette " + szRequest + " request dropped: " + szReason);
+	}
+	
 	public void SendTest() {
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_test);
 		// Sends fixed values in short, string, byte, string order, which exercises both
@@ -51,9 +82,15 @@
 	}
 	
 	/// <summary>
-	/// 要求執行動作
+	/// 要求執行動作 (nType 放不進 short 欄位時不送出)
 	/// </summary>
 	public void SendAction(int nType, int nValueA, int nValueB) {
+		// A type cut down to 16 bits could turn into another valid action.
+		if (!fitsShort(nType)) {
+			warnDropped("action", "type " + nType + " does not fit a short");
+			return;
+		}
+		
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_action);
 		// Action type as a short, then the two values as ints.
 		request.writeShort(nType);
@@ -63,14 +100,19 @@
 	}
 	
 	/// <summary>
-	/// 要求下注
+	/// 要求下注 (dwAreaID 放不進 byte 欄位時不送出)
 	/// </summary>
 	public void SendBet(uint dwAreaID, uint nValue) {
+		// An area ID cut down to 8 bits could place the bet on another area.
+		if (!fitsByte(dwAreaID)) {
+			warnDropped("bet", "area " + dwAreaID + " does not fit a byte");
+			return;
+		}
 		
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_bet);
 		
-		// The area ID is narrowed to int and written as one byte, while the bet amount goes out as
-		// a full dword.
+		// The area ID is known to fit one byte here, so narrowing it loses nothing. The bet amount
+		// goes out as a full dword, which holds every uint.
 		request.writeByte((int)dwAreaID);
 		request.writeDword(nValue);
 		
@@ -87,6 +129,13 @@
 			return;
 		}
 		
+		// NaN and positive infinity both pass the comparison above, and the two extra values are
+		// not covered by it at all.
+		if (!isFinite(nExchangeValue) || !isFinite(dfValueA) || !isFinite(dfValueB)) {
+			warnDropped("exchange", "values " + nExchangeValue + ", " + dfValueA + ", " + dfValueB + " are not all finite");
+			return;
+		}
+		
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_exchange);
 		// The amount and the two extra values are doubles and the type is an int, in this order.
 		request.writeDouble(nExchangeValue);
